Every test writes workbooks to new temporary .xls/.xlsx files through Save, and nothing ever deletes them, so each run leaves more files behind in the temp folder. The test class should remove the files it creates once each test finishes.

Save builds an ExcelFile, picks a path in Path.GetTempPath() named with a fresh Guid plus ".xls" or ".xlsx", and saves there. Dispose only puts Globals.Langue back to French. No code keeps the path or deletes the file afterwards. A workbook saved as, say, temp\<guid>.xlsx therefore stays on disk for good, and every run adds more of them.

Dispose is the right place to clean up. xUnit makes a new instance of the test class for each test and calls Dispose after it, so a per-instance list of saved paths holds exactly the files that one test wrote. For that, Save stops being static so it can add to the list. That is safe, because the test methods that call it are instance methods, including the inline call inside Assert.Null. The static Answer helper does not use Save. Adding try/finally blocks to each test would clutter tests that call Save inline in an expression, and the class already has a teardown hook. The list needs System.Collections.Generic, and the header comment that describes Dispose has to mention the new cleanup so it stays true.

I add the path to the list before writing, so a save that fails halfway still gets its partial file removed. File.Delete does not throw when the file is missing, so a path that was never written is harmless. If the importer still holds a handle, File.Delete throws IOException. An exception from Dispose would fail an otherwise passing test over housekeeping, so I catch IOException and leave that one file. A stray file does less harm than a false failure. Paths such as "missing.xls" never go through Save, so they are never touched.

Today, after SheetBecomesTypedTableUpToFirstEmptyRow runs for both formats, two Guid-named workbooks remain in the temp folder. With the change, each is deleted when its test instance is disposed, and Globals.Langue is still reset to French as before. No assertion changes, so every existing check keeps its meaning.

@@ -3,9 +3,10 @@
  * temporary files. SpreadsheetHelper.ImportExcelFile(path, xls, index) then reads them, where
  * index is zero-based and -1 opens a WorksheetPickerForm. The tests cover typed columns, messages
  * in the host language, and the picker. Because they change the static Globals.Langue, Dispose
- * sets it back to French after each test.
+ * sets it back to French after each test; it also deletes the temporary files that Save wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,16 +22,23 @@
 {
     static readonly DateTime Day = new DateTime(2026, 1, 2, 3, 4, 5);
 
+    readonly List<string> saved = new List<string>();
+
     public void Dispose()
     {
         Globals.Langue = Langue.French;
+        foreach (string path in saved)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+        }
     }
 
     /// <summary>
     /// Each params entry is one sheet, given as rows of cell values and named Sheet0, Sheet1 and so
     /// on from the current sheet count; null cells are left unwritten.
     /// </summary>
-    static string Save(bool xls, params object[][][] sheets)
+    string Save(bool xls, params object[][][] sheets)
     {
         ExcelFile ef = new ExcelFile();
         foreach (object[][] rows in sheets)
@@ -41,6 +49,7 @@
                     ew.Cells[r, c].Value = rows[r][c];
         }
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + (xls ? ".xls" : ".xlsx"));
+        saved.Add(path);
         if (xls) ef.SaveXls(path); else ef.SaveXlsx(path);
         return path;
     }
